The iOS binding exposes `DTXAction` as an empty type. `Prisatix.IdentifyUser` already accepts a parent action, but MAUI code has no way to get a real action from the agent. It also cannot close, cancel or report anything against one. As a result, user-action timing, per-action events, values, errors and request tagging, which the native agent offers, are out of reach from C#. The binding should cover the native action API: opening an action (optionally under a parent), leaving or cancelling it, reporting events, values and errors on it, and tagging web requests with it.

The binding definition covers the static surface of the agent well. It has startup, shutdown, privacy options, crash reporting, GPS location, beacon headers and the request tag helpers on the `Prisatix` class. The one place where the API reaches into per-action territory is `IdentifyUser (string userId, DTXAction parentAction)`. The `DTXAction` interface it refers to has no members at all. It declares only its base type and the Swift runtime name `_TtC9Prisatix9DTXAction`. A C# caller can therefore name the type but cannot get a meaningful instance from the native side, because nothing bound returns one.

This gap is specific to this file. The whole point of an action object in the agent is that it is opened under a name, collects events, values and errors, and is then left or cancelled. None of that is reachable today. Code that wants to time a checkout flow or a screen load can only send flat events through `SendEventWithName` or `SendBizEventWithType`. Those carry no duration and no parent/child structure. Once the action type is bound properly, the existing parent-action overload of `IdentifyUser` also becomes usable, because callers finally have an action to pass.

I want to bind the native action lifecycle and reporting methods on `DTXAction` itself, where the Objective-C header declares them, rather than add static wrappers to `Prisatix`. The `Prisatix` interface mirrors the agent's class methods one to one, each with the header line as a comment above it. Putting action creation there would invent selectors the native class does not answer to. The binding generator sends the export selector to whichever class the interface is bound to, so the members must sit on the interface whose native class implements them.

Two class-level factory methods open an action: `enterActionWithName:` and `enterActionWithName:parentAction:`. Both are `[Static]` on `DTXAction` and both return a nullable action. The agent hands back nil when it is not started, when data collection is off, or when the name is rejected. So the return carries `[return: NullAllowed]`, just as `LastErrorMsg` and `RequestTagHeader` do in the `Prisatix` interface. The parent parameter is nullable in the header, so it gets `[NullAllowed]`. Passing null then simply opens a root action instead of throwing in the generated wrapper. I name both overloads `EnterAction` so C# can pick by arity, the same way the file already overloads `EnableCrashReportingWithReport` and `IdentifyUser`.

The lifecycle calls are instance methods. `leaveAction` and `cancelAction` both return `DTX_StatusCode`, which resolves through the existing `using Prisatix.MAUI.Binding.iOS.Enums.Prisatix;`. That matches how `Shutdown`, `FlushEvents` and `EndVisit` already return status codes. No new enum or import is needed for them.

Reporting comes in three shapes. `reportEventWithName:` becomes `ReportEvent`. The value reports become three `ReportValue` overloads on `intValue:`, `doubleValue:` and `stringValue:`. The native integer is a 64-bit value, so the C# parameter is `long`. The string variant takes a nullable string. The error reports become three `ReportError` overloads: an `NSInteger` error code bound as `nint`, an `NSError`, and an `NSException`. The last two accept null, as the header allows.

I considered the overload collisions this creates. With `ReportValue (string, long)`, `ReportValue (string, double)` and `ReportValue (string, string)`, a call like `action.ReportValue ("items", 3)` resolves to the `long` overload. An `int` converts implicitly to `long` more specifically than to `double`, so the integer selector is sent, which is what a caller means. `action.ReportValue ("ratio", 0.5)` goes to `doubleValue:`. `action.ReportValue ("label", "x")` goes to `stringValue:`. The one awkward case is a bare `null` second argument, which fits the string overload and nothing else among the value overloads, because `long` and `double` cannot be null. It therefore resolves to `stringValue:`. For `ReportError`, a bare `null` is ambiguous between `NSError` and `NSException`. C# callers would need a cast there. That is acceptable, because reporting a null error is meaningless, and the named integer overload is the natural choice for a code-only report.

Request tagging belongs here too. The agent ties outgoing web requests to the action they happen in through the action's tag. The static `GetRequestTagValueForURL` on `Prisatix` only gives the tag of whatever action the agent thinks is current. I bind `getTagForURL:` as `GetTagForURL`, returning a nullable string, for reading the tag of a specific action. I also bind `tagRequest:` as `TagRequest`, taking an `NSMutableUrlRequest` from Foundation and returning `bool`. Foundation is already imported, so `NSUrl`, `NSError`, `NSException` and `NSMutableUrlRequest` all resolve without new usings.

Here is a concrete before and after. Today, a MAUI page that wants to measure a login flow and attach the user to it has to do roughly `new DTXAction ()` and pass it to `Prisatix.IdentifyUser ("alice", action)`. The bound default constructor probably just sends a plain `init` to the Swift class. That yields an object the agent never registered, so the identify call either ignores the parent or reports an error status, and there is nothing to leave afterwards. With the new members, `var action = DTXAction.EnterAction ("Login")` returns a registered action, or null if the agent is not running. Then `Prisatix.IdentifyUser ("alice", action)`, `action.ReportValue ("attempts", 2)` and `action.LeaveAction ()` produce one timed action that carries a value and a user tag, each step returning a `DTX_StatusCode`.

A second case is a nested flow. `var parent = DTXAction.EnterAction ("Checkout")` followed by `var child = DTXAction.EnterAction ("Payment", parent)` sends `enterActionWithName:parentAction:` with the parent's native handle. Calling `child.ReportError ("declined", 51)` then sends `reportErrorWithName:errorValue:` with 51 as an `NSInteger`. `child.CancelAction ()` discards the child without touching the parent, and `parent.LeaveAction ()` closes the outer action. If the parent were null because the agent was not started, the `[NullAllowed]` on the parent parameter lets the call go through as a root action instead of throwing an argument exception in managed code.

I leave everything on the `Prisatix` interface exactly as it is. That includes the existing `[NullAllowed]` on the `parentAction` parameter of `IdentifyUser`, even though the header comment marks it non-null. Tightening it would change behaviour for callers who pass null today, and that is not part of this task. `DTXUserPrivacyOptions` stays untouched as well. The generated wrappers for the existing static methods keep their signatures, so current callers of `Start`, `IdentifyUser (string)`, `SetGpsLocation` and the rest compile and behave as before. The new members only add to the generated `DTXAction` class.

I also keep the file's conventions. Each member gets the Objective-C declaration as a comment above it, `[Static]` only where the header uses a plus sign, `[Export]` with the exact selector, and `[return: NullAllowed]` on nullable returns. Names follow the style of the existing members, with one small difference. I drop the `WithName` suffix from selectors like `enterActionWithName:` because the overloads make the C# call read naturally, much as `getCommunicationProblemNotificationName` became `CommunicationProblemNotificationName`.

A test should pin down the selector mapping and nullability rather than agent behaviour. It should check that `EnterAction` with and without a parent compiles against the static surface. It should check that `ReportValue` with an `int` literal binds to the `long` overload, and that passing a null parent does not throw in managed code. On a device with the agent started, it should check that entering, reporting and leaving an action each return a success status, and that `GetTagForURL` returns a non-null tag for an open action. A test of `TagRequest` on a fresh `NSMutableUrlRequest` should confirm it returns true while the action is open. A last check should confirm that calling `LeaveAction` twice yields a non-success status rather than a crash.

@@ -164,6 +164,62 @@
 	[BaseType (typeof(NSObject), Name = "_TtC9Prisatix9DTXAction")]
 	interface DTXAction
 	{
+		// +(DTXAction * _Nullable)enterActionWithName:(NSString * _Nonnull)actionName;
+		[Static]
+		[Export ("enterActionWithName:")]
+		[return: NullAllowed]
+		DTXAction EnterAction (string actionName);
+
+		// +(DTXAction * _Nullable)enterActionWithName:(NSString * _Nonnull)actionName parentAction:(DTXAction * _Nullable)parentAction;
+		[Static]
+		[Export ("enterActionWithName:parentAction:")]
+		[return: NullAllowed]
+		DTXAction EnterAction (string actionName, [NullAllowed] DTXAction parentAction);
+
+		// -(DTX_StatusCode)leaveAction;
+		[Export ("leaveAction")]
+		DTX_StatusCode LeaveAction ();
+
+		// -(DTX_StatusCode)cancelAction;
+		[Export ("cancelAction")]
+		DTX_StatusCode CancelAction ();
+
+		// -(DTX_StatusCode)reportEventWithName:(NSString * _Nonnull)eventName;
+		[Export ("reportEventWithName:")]
+		DTX_StatusCode ReportEvent (string eventName);
+
+		// -(DTX_StatusCode)reportValueWithName:(NSString * _Nonnull)valueName intValue:(int64_t)value;
+		[Export ("reportValueWithName:intValue:")]
+		DTX_StatusCode ReportValue (string valueName, long value);
+
+		// -(DTX_StatusCode)reportValueWithName:(NSString * _Nonnull)valueName doubleValue:(double)value;
+		[Export ("reportValueWithName:doubleValue:")]
+		DTX_StatusCode ReportValue (string valueName, double value);
+
+		// -(DTX_StatusCode)reportValueWithName:(NSString * _Nonnull)valueName stringValue:(NSString * _Nullable)value;
+		[Export ("reportValueWithName:stringValue:")]
+		DTX_StatusCode ReportValue (string valueName, [NullAllowed] string value);
+
+		// -(DTX_StatusCode)reportErrorWithName:(NSString * _Nonnull)errorName errorValue:(NSInteger)errorValue;
+		[Export ("reportErrorWithName:errorValue:")]
+		DTX_StatusCode ReportError (string errorName, nint errorValue);
+
+		// -(DTX_StatusCode)reportErrorWithName:(NSString * _Nonnull)errorName error:(NSError * _Nullable)error;
+		[Export ("reportErrorWithName:error:")]
+		DTX_StatusCode ReportError (string errorName, [NullAllowed] NSError error);
+
+		// -(DTX_StatusCode)reportErrorWithName:(NSString * _Nonnull)errorName exception:(NSException * _Nullable)exception;
+		[Export ("reportErrorWithName:exception:")]
+		DTX_StatusCode ReportError (string errorName, [NullAllowed] NSException exception);
+
+		// -(NSString * _Nullable)getTagForURL:(NSURL * _Nullable)url;
+		[Export ("getTagForURL:")]
+		[return: NullAllowed]
+		string GetTagForURL ([NullAllowed] NSUrl url);
+
+		// -(BOOL)tagRequest:(NSMutableURLRequest * _Nonnull)request;
+		[Export ("tagRequest:")]
+		bool TagRequest (NSMutableUrlRequest request);
 	}
 
 	// @interface DTXUserPrivacyOptions : NSObject
